After an import, the client's default budget and the default of the fiscal year it belongs to can disagree. The client setting names the chosen budget, but the year always gets the first budget returned for it. The year containing the client's default budget should have that same budget as its default. All other years, including those without budgets, should keep today's result.

PostImport sets two levels of default. It first writes parent.defBudgetPeriodFID into tzStdPlanungsver on tzHaupt, and then gives each fiscal year a PlanDefault. The second step never consults the first: if the year's result has any rows, tmpID2 is simply the tzID of dt.Rows[0]. The chosen default therefore reaches its own year only when it happens to be the first row. With several budgets in one year, the client record can point at one budget and the year at another.

Suppose defBudgetPeriodFID is 12 and a year's rows come back as 11, then 12. The present lines take 11 for that year although tzHaupt has just been given 12. With the new lines, the loop starts with 11 as the fallback, reaches 12, recognises it as the client default and stops, so the year gets 12. A different year with budgets 7 and 8 gets 7 both before and after, because neither matches. A year with no rows never enters the loop, so it still gets the -1 that the comment promises.

I want to settle this on the rows already selected for the year. Sorting them would make the fallback more predictable, but it would not make the chosen budget win, and it could change the default of years that have nothing to do with this problem. Writing defBudgetPeriodFID to every year would be worse, since most years do not own that budget. Looking for it among the year's own rows answers both questions at once: whether the budget belongs here, and which ID to store. Keeping the first row as the fallback leaves the other years alone.

The delicate point is which ID the parent holds. The value goes into tzHaupt without a FindID translation, so I compare against exactly that same value and add no translation of my own. That way the two defaults agree whenever the stored reference names a budget of the year. It is probably already an ID valid in the target database, but that still has to be checked where the parent sets it. If it were not, the client record would already hold the wrong reference, and that would be a separate problem. If no default is set and the value matches no row, every year simply falls back to its first budget.

A test should pin down four cases: the client default as the second budget of its year, the client default as the first, a year whose budgets do not include it, and a year with no budgets. In the first two, PlanDefault and tzStdPlanungsver must be equal; the third must give the first returned ID and the fourth -1. The description at the top of the file says that each year gets the first budget found, which stops being true, so it has to change too, and the comment at the tzHaupt write should mention that the year defaults rely on the same value.

@@ -1,8 +1,9 @@
 /*
  * Manager for the tzBGRVorgang budget table. PreImport takes the fiscal-year data from the
  * tzBGRJahr manager, and OnCheckRow remaps each budget's year reference. PostImport writes the
- * default budget into tzHaupt, then sets each fiscal year's PlanDefault column to the ID of the
- * first budget found for that year, or to -1 if there is none. PostImport depends on PreImport
+ * default budget into tzHaupt, then sets each fiscal year's PlanDefault column: the year that
+ * holds this default budget gets its ID, any other year gets the ID of the first budget found
+ * for it, or -1 if there is none. PostImport depends on PreImport
  * having filled dt_FiscalYears. Exports are filtered by fiscal year or by year date, depending on
  * the export kind.
  */
@@ -74,7 +75,8 @@
 
 			// Default
 			dbm.Table				= TzTable.tzHaupt;
-			// defBudgetPeriodFID is written as it stands, without a FindID translation.
+			// defBudgetPeriodFID is written as it stands, without a FindID translation. The year
+			// defaults below are matched against the same value, so both levels agree.
 			dbm.DataRow[TzIsDefaultFilter.tzStdPlanungsver].Value		= parent.defBudgetPeriodFID;
 			dbm.UpdFlt				= dbm.UpdFlt.Empty | TzIsDefaultFilter.tzStdPlanungsver;
 			dbm.Criteria.Add(TzIsDefaultFilter.tzClient_ID, TzSQLOperator.tzEqual,
@@ -99,10 +101,22 @@
 				if (err != TzCommandError.None)
 					return err;
 
-				// The first budget returned for the year becomes its default; a year with no
-				// budget gets -1, which clears any earlier default.
-				if (dt.Rows.Count > 0)
-					tmpID2					= dt.Rows[0][TzBudgetFilter.tzID].IntValue;
+				// The default budget written to tzHaupt is also the default of its own year. Any
+				// other year takes the first budget returned; a year with no budget gets -1,
+				// which clears any earlier default.
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					int budgetID			= dt.Rows[i][TzBudgetFilter.tzID].IntValue;
+
+					if (i == 0)
+						tmpID2				= budgetID;
+
+					if (budgetID == parent.defBudgetPeriodFID)
+					{
+						tmpID2				= budgetID;
+						break;
+					}
+				}
 
 				// Set default
 				dbm.Table				= TzTable.tzBGRJahr;
